Speech playback can run over itself. Stopping while a word is still being loaded does not prevent it from sounding, and pausing and resuming, or stopping and starting, in quick succession can leave two runs playing through the track together, skipping words. Please rework playback so that only one run ever presents words. A stopped word that is still loading must stay silent. A pause must take effect at once when no word sounds. Starting the track or picking another word must replace a single word that is still loading. A score must always end the wait. Requests made while a word sounds stay ignored.

The weakness is in how a player thread decides whether it may go on. All it has is the shared playBackState: PlayTrack returns at the top of its loop if the state is not Playing, and Wait keeps looping as long as the state is Playing. The state says that some track is running, not that this thread is the one running it. Once a second thread exists, both read Playing and both believe they are in charge.

Getting a second thread is easy. Wait without forScore sleeps in steps of 100 ms, so the old thread notices a pause or a stop only at the next step. Take fragmentIndex 4 in the gap between words. Pause sets Pausing, and a second Pause 50 ms later goes through Play, which sets Playing and starts a new thread. The old thread wakes, sees Playing, and carries on. The new thread presents word 4, and the old one picks whatever fragmentIndex says when its gap ends, so two loops now move one index.

The wait for a score has the same problem with a different outcome. Pause sets scoreReceived, so the old thread wakes promptly, but if Play has already run by the time it takes the lock, it finds Playing and increments fragmentIndex from 4 to 5. The word paused without a score should be presented again, and it may be skipped instead, depending on which thread gets there first.

Loading opens a wider window. PlaySpeechFragment fetches the wave through fileSystem.GetFile before it sets IsPlaying. If Stop comes during that fetch, it sets Stopped and calls StopWave while nothing sounds, and then the thread finishes loading and calls PlayWave anyway. The tester has pressed stop and hears the word. For a single word it is worse: the state is Stopped and isPlaying is false, so Stop returns on its first line and does nothing at all.

The same window lets PlayFragment overlap. Its guard looks at isPlaying, which is still false during the load, so two quick requests start two threads. The first to finish also sets IgnoreScoreing to false while the other may still be sounding. The control panel calls PlayFragment with the text of a clicked label, so a double click is probably enough to trigger it. Finally, speechCD is read when the load begins, so a CD change just before that would combine the old fragment with the new CD's folder.

There is also a small loss in the score path. PlayTrack sets WaitingForScore inside the lock and calls scoreReceived.Reset after leaving it. A score landing between the two is accepted, its signal is wiped, and the thread then sits out all of SecondsWaitForAnswar. The index still advances, so nothing is miscounted, but the tester waits for no reason.

My answer is to give each run an identity. A small Presentation object holds the CD, the track and, for a single word, its fragment. The presentation field names the one run that is allowed to act, and every thread compares its own object with that field under the lock before it moves the position or plays. Stopping clears the field, and starting puts a new object in it. A thread that has lost its place can never win it back, because a later Play creates a different object, whereas today the state simply returns to Playing.

I considered joining the old thread in Stop and Play. That would block the caller for as long as a load lasts, and the thread raises events that the view probably marshals to the caller's thread, so a join could deadlock. Refusing Play until the old thread has gone is safer, but it would ignore a press right after Stop for no reason the tester can see. A cancellation flag per thread would work, but single words, IgnoreScoreing and the CD snapshot need a per-run object anyway.

For waiting I use Monitor.Wait and PulseAll on the existing lock instead of the event plus the 100 ms sleeps. WaitingForScore is then set and the wait entered under one lock, so a score cannot slip in between. The score handler itself advances fragmentIndex, which makes a pause straight after a score safe: the position already points to the next word. When the time runs out, the thread advances it instead, and only if WaitingForScore is still true.

Pause splits into two cases. If a word sounds, it is let out and the run ends itself afterwards without moving the index, so Play presents that word again as it does now. If nothing sounds, the run is ended immediately. That covers the score wait, the gap and the load. With fragmentIndex 4 in the gap, Pause followed 50 ms later by Pause now leaves exactly one run, starting at word 4, and the old thread returns as soon as it wakes. A word paused during its load no longer sounds after the pause; it is presented on resume.

In PresentFragment the check and isPlaying = true sit in one lock after the load. A stopped word ends there. Calibration moves after the check, since an outdated run must not set the level of its CD while another word is about to play. I raise IsPlayingChanged outside the lock, as now, because a handler that waits for a thread blocked on sync would hang. One narrow gap remains: a Stop that falls after that lock but before PlayWave has begun may still reach the audiometer too early. Closing it would mean holding the lock for the whole word, and that would block Stop itself. A second Stop still cuts the word off, because isPlaying is already true.

The end of the track needs care too. PlayTrack leaves its lock and then calls Stop, and a new run started in between would be killed by it. I call Stop while still holding the lock; it is re-entrant, and no word sounds at that point. IgnoreScoreing becomes a question to the current presentation, so an old thread can no longer clear it for a newer one. It does turn false as soon as a single word is stopped, rather than when PlayWave returns, which matches the word no longer being presented.

The public members keep their names and types, and requests made while a word sounds are still ignored by Play and PlayFragment. A replaced load may still be running while the new one begins. That can happen today as well, but whether the file system on the hardware tolerates it still has to be checked.

A test with a fake file system that blocks in GetFile and a fake audiometer that records PlayWave should pin this down. Stop during the load, then release it: no wave is played. Call PlayFragment twice during a load: one wave, the second word. Pause twice during the gap: each following word is played once and in order. Pause twice during the score wait: the unscored word comes again. A score given as soon as WaitingForScore turns true should start the gap without using up the answer time.

@@ -23,12 +23,11 @@
         private readonly IFileSystem fileSystem;
         private readonly IAudiometer audiometer;
         private readonly SpeechDataManager speechDataManager;
-        private readonly AutoResetEvent scoreReceived = new AutoResetEvent(false);
         private SpeechCD speechCD;
         private SpeechTrack speechTrack;
         private SpeechFragment currentSpeechFragment;
         private PlayBackState playBackState = PlayBackState.Stopped;
-        private Thread player;
+        private Presentation presentation;
         private int fragmentIndex;
         private bool isPlaying;
         private bool trackCompleted;
@@ -104,12 +103,6 @@
         public bool IsPlaying
         {
             get { return isPlaying; }
-            private set
-            {
-                if (isPlaying == value) return;
-                isPlaying = value;
-                if (IsPlayingChanged != null) IsPlayingChanged(value);
-            }
         }
 
         /// <summary>
@@ -121,7 +114,14 @@
         /// True while a single fragment is presented outside a running track; its score is not
         /// counted.
         /// </summary>
-        public bool IgnoreScoreing { get; private set; }
+        public bool IgnoreScoreing
+        {
+            get
+            {
+                Presentation running = presentation;
+                return running != null && running.SingleFragment != null;
+            }
+        }
 
         /// <summary>
         /// True while a track that has already been played to its end is played again.
@@ -133,7 +133,8 @@
         #region Play control
 
         /// <summary>
-        /// Starts the track from its first fragment, or goes on from the paused fragment.
+        /// Starts the track from its first fragment, or goes on from the paused fragment. Takes the
+        /// place of a single fragment that is still being loaded.
         /// </summary>
         public void Play()
         {
@@ -146,13 +147,13 @@
                     IsRetesting = trackCompleted;
                 }
                 SetPlayBackState(PlayBackState.Playing);
-                player = new Thread(PlayTrack) { IsBackground = true, Name = "SpeechWave" };
-                player.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops after the fragment that sounds; Play, or Pause again, goes on with the paused
+                StartPresentation(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops after the fragment that sounds, or at once when none does, even if one is being
+        /// loaded; Play, or Pause again, goes on with the paused
         /// fragment if it has no score yet, else with the next one.
         /// </summary>
         public void Pause()
@@ -165,113 +166,162 @@
                     return;
                 }
                 if (playBackState != PlayBackState.Playing) return;
+                // A word that sounds is let out; its presentation ends itself afterwards.
+                if (!isPlaying) EndPresentation();
                 SetPlayBackState(PlayBackState.Pausing);
             }
-            scoreReceived.Set();
-        }
-
+        }
+
+        /// <summary>
+        /// Stops at once: a fragment that sounds is cut off, one that is still being loaded is not
+        /// played any more.
+        /// </summary>
         public void Stop()
         {
             lock (sync)
             {
-                if (playBackState == PlayBackState.Stopped && !isPlaying) return;
+                if (playBackState == PlayBackState.Stopped && presentation == null && !isPlaying) return;
+                EndPresentation();
                 SetPlayBackState(PlayBackState.Stopped);
-                WaitingForScore = false;
                 fragmentIndex = 0;
             }
             audiometer.StopWave();
-            scoreReceived.Set();
-        }
-
-        /// <summary>
-        /// Presents the fragment with the given word once, outside a running track.
+        }
+
+        /// <summary>
+        /// Presents the fragment with the given word once, outside a running track. Takes the place
+        /// of a single fragment that is still being loaded.
         /// </summary>
         public void PlayFragment(string word)
         {
-            SpeechFragment fragment;
             lock (sync)
             {
                 if (speechTrack == null || playBackState == PlayBackState.Playing || isPlaying) return;
-                fragment = speechTrack.SpeechFragments.FirstOrDefault(n => n.Word == word);
-                if (fragment == null) return;
-                IgnoreScoreing = true;
-            }
+                SpeechFragment fragment = speechTrack.SpeechFragments.FirstOrDefault(n => n.Word == word);
+                if (fragment != null) StartPresentation(fragment);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes a new presentation the current one and runs it on a thread of its own; without a
+        /// single fragment it presents the track. The caller holds the lock.
+        /// </summary>
+        private void StartPresentation(SpeechFragment singleFragment)
+        {
+            Presentation started = new Presentation(speechCD, speechTrack, singleFragment);
+            presentation = started;
             new Thread(() =>
             {
-                PlaySpeechFragment(fragment);
-                IgnoreScoreing = false;
-            }) { IsBackground = true, Name = "SpeechWaveFragment" }.Start();
-        }
-
-        #endregion
-
-        private void PlayTrack()
+                if (singleFragment == null) PresentTrack(started);
+                else PresentSingleFragment(started);
+            }) { IsBackground = true, Name = singleFragment == null ? "SpeechWave" : "SpeechWaveFragment" }.Start();
+        }
+
+        /// <summary>
+        /// Takes the right to play from the current presentation and wakes it if it waits. The
+        /// caller holds the lock.
+        /// </summary>
+        private void EndPresentation()
+        {
+            presentation = null;
+            WaitingForScore = false;
+            Monitor.PulseAll(sync);
+        }
+
+        private void PresentTrack(Presentation running)
         {
             while (true)
             {
                 SpeechFragment fragment;
                 lock (sync)
                 {
-                    if (playBackState != PlayBackState.Playing) return;
-                    if (fragmentIndex >= speechTrack.SpeechFragments.Count)
+                    if (presentation != running) return;
+                    if (fragmentIndex >= running.SpeechTrack.SpeechFragments.Count)
                     {
                         trackCompleted = true;
-                        break;
+                        // Inside the lock, so that it cannot stop a presentation started meanwhile.
+                        Stop();
+                        return;
                     }
-                    fragment = speechTrack.SpeechFragments[fragmentIndex];
+                    fragment = running.SpeechTrack.SpeechFragments[fragmentIndex];
                 }
 
-                PlaySpeechFragment(fragment);
-
+                PresentFragment(running, fragment);
+
+                int secondsForScore = speechLogic.Protocol.WaveSpeechSettings.SecondsWaitForAnswar;
+                int secondsBeforeNextWord = speechLogic.Protocol.WaveSpeechSettings.SecondsBeforePlayingNextWord;
                 lock (sync)
                 {
-                    if (playBackState == PlayBackState.Stopped) return;
+                    if (presentation != running) return;
+                    if (playBackState != PlayBackState.Playing)
+                    {
+                        // Paused while it sounded: the word has no score and is played again on Play.
+                        EndPresentation();
+                        return;
+                    }
+                    // The tester has SecondsWaitForAnswar seconds to score the word; a pause or a stop
+                    // ends the wait early. A word paused before its score is played again on Play.
                     WaitingForScore = true;
+                    Wait(running, secondsForScore, true);
+                    if (presentation != running) return;
+                    if (WaitingForScore)
+                    {
+                        WaitingForScore = false;
+                        fragmentIndex++;
+                    }
+                    Wait(running, secondsBeforeNextWord, false);
                 }
-                scoreReceived.Reset();
-                // The tester has SecondsWaitForAnswar seconds to score the word; a pause or a stop
-                // ends the wait early. A word paused before its score is played again on Play.
-                Wait(speechLogic.Protocol.WaveSpeechSettings.SecondsWaitForAnswar, true);
-                lock (sync)
-                {
-                    if (playBackState == PlayBackState.Stopped) return;
-                    if (playBackState == PlayBackState.Playing || !WaitingForScore) fragmentIndex++;
-                    WaitingForScore = false;
-                }
-                Wait(speechLogic.Protocol.WaveSpeechSettings.SecondsBeforePlayingNextWord, false);
-            }
-            Stop();
-        }
-
-        /// <summary>
-        /// Waits the given seconds while the track plays; with forScore a score also ends the wait.
-        /// </summary>
-        private void Wait(int seconds, bool forScore)
+            }
+        }
+
+        private void PresentSingleFragment(Presentation running)
+        {
+            PresentFragment(running, running.SingleFragment);
+            lock (sync)
+            {
+                if (presentation == running) EndPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds while the presentation is the current one; with forScore a score
+        /// also ends the wait. The caller holds the lock, which is free during the wait.
+        /// </summary>
+        private void Wait(Presentation running, int seconds, bool forScore)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (playBackState == PlayBackState.Playing && DateTime.Now < end)
-            {
-                if (forScore)
-                {
-                    if (scoreReceived.WaitOne(100)) return;
-                }
-                else
-                    Thread.Sleep(100);
+            while (presentation == running && (!forScore || WaitingForScore))
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero) return;
+                Monitor.Wait(sync, left);
             }
         }
 
         /// <summary>
         /// Loads the fragment's wave file from the CD folder and plays it at the CD's calibration
-        /// level on the signal of channel 1.
-        /// </summary>
-        private void PlaySpeechFragment(SpeechFragment fragment)
+        /// level on the signal of channel 1, unless the presentation has ended during the loading.
+        /// </summary>
+        private void PresentFragment(Presentation running, SpeechFragment fragment)
         {
             CurrentSpeechFragment = fragment;
-            byte[] wave = fileSystem.GetFile(fileSystem.RootPath + speechCD.Name + @"\" + fragment.FileName);
-            audiometer.SetInputCalibration(speechLogic.InputChannel1.GetAsSignalType(fragment.PrimaryChannel), speechCD.WaveFileCalibrationLevel);
-            IsPlaying = true;
+            byte[] wave = fileSystem.GetFile(fileSystem.RootPath + running.SpeechCD.Name + @"\" + fragment.FileName);
+            lock (sync)
+            {
+                if (presentation != running) return;
+                isPlaying = true;
+            }
+            audiometer.SetInputCalibration(speechLogic.InputChannel1.GetAsSignalType(fragment.PrimaryChannel), running.SpeechCD.WaveFileCalibrationLevel);
+            // Announced outside the lock: a handler may wait for a thread that wants the lock.
+            if (IsPlayingChanged != null) IsPlayingChanged(true);
             audiometer.PlayWave(wave);
-            IsPlaying = false;
+            lock (sync)
+            {
+                isPlaying = false;
+            }
+            if (IsPlayingChanged != null) IsPlayingChanged(false);
         }
 
         private void SpeechLogicScoreValueAdded(ThresholdStatus thresholdStatus)
@@ -280,8 +330,9 @@
             {
                 if (!WaitingForScore) return;
                 WaitingForScore = false;
-            }
-            scoreReceived.Set();
+                fragmentIndex++;
+                Monitor.PulseAll(sync);
+            }
         }
 
         private void SetPlayBackState(PlayBackState state)
@@ -295,6 +346,29 @@
         {
             Stop();
             speechLogic.ScoreValueAdded -= SpeechLogicScoreValueAdded;
+        }
+
+        /// <summary>
+        /// One run of the player: the track from Play until a pause, a stop or its end, or a single
+        /// fragment. Only the current presentation may play and move the position in the track.
+        /// </summary>
+        private class Presentation
+        {
+            public Presentation(SpeechCD speechCD, SpeechTrack speechTrack, SpeechFragment singleFragment)
+            {
+                SpeechCD = speechCD;
+                SpeechTrack = speechTrack;
+                SingleFragment = singleFragment;
+            }
+
+            public SpeechCD SpeechCD { get; private set; }
+
+            public SpeechTrack SpeechTrack { get; private set; }
+
+            /// <summary>
+            /// The fragment presented outside a running track; null when the track is presented.
+            /// </summary>
+            public SpeechFragment SingleFragment { get; private set; }
         }
 
         #region Events
